When the overlay runs as a single window and a display is connected or disconnected while the user is still choosing, the selection just carries on. The screen picture and the coordinates then belong to a desktop that no longer exists, so the caller can be handed a region that points at the wrong place. A selection spread across several displays already stops with an explanatory message in this situation. The single-window region selection and scroll-direction selection should end the same way, with the same message. A choice already made must stand, and a plain cancel must stay silent.

The overlay freezes the screen, draws the picture in a window and lets the user drag on it. Everything that comes back is expressed in the geometry that held when the picture was taken. If a display appears or disappears before the user lets go, that geometry is out of date, and the sentence in TopologyChangedMessage is the answer the program already has for it: nothing was captured, try again.

Today that answer only reaches one of the two ways a selection can run. RunAcrossDisplaysAsync hooks session.Topology.Changed and posts a coordinator.Fail with the message. The lone-window code in SelectRegionAsync and SelectScrollDirectionAsync builds a window, shows it and awaits window._outcome.Task, with nothing listening to the topology in between. The comment above the constant speaks of any selection that is up, yet the lone ones slip through.

Take a single surface at 0,0 sized 1920 by 1080, not keeping a snapshot. The user opens the overlay, plugs in a second display, then drags out 400 by 300 at 100,100. Under the present lines the await yields that rectangle, and the caller gets a RegionSelection with the region, a null message and the old areaId as MonitorId. Nothing tells it that the desktop has moved underneath. With the new lines the display change ends the wait first, and the caller gets a RegionSelection with a null region and the message text.

The scroll-direction case is the same in kind. A lone window that sees the display set change currently keeps its edge probe running, and a later edge choice returns a region and an edge as if nothing had happened. Afterwards it returns null, null and the message. That three-argument form of ScrollDirectionSelection is probably the one its failed-grab case uses too, so I expect the capture bar to treat it as it treats an unreadable screen, though how it words that on screen should still be checked.

A lone window has only a TaskCompletionSource of a nullable rectangle, and null there already means cancelled. I could widen the result type of that task, but it is also behind an internal property, and tests probably await it. A separate _failure field beside _chosenEdge is smaller and follows the pattern the class already has: the task says when the selection is over, and a field says what else there is to know about how it ended.

The order inside the new Fail method matters for that reason. The continuation can run as soon as TrySetResult is called, so _failure has to be set before it. Otherwise the awaiting code could read a null message and report a silent cancel. Fail also returns early when Finished is true, so a display change that arrives after the user has chosen neither takes the region back nor leaves a stray message next to it.

For listening, I could copy the local handler from the coordinated method into both lone methods, giving three versions of subscribe, post to the dispatcher and unsubscribe. The marshalling is the part that is easy to get wrong, because the event may be raised off the UI thread. So I prefer one small disposable, DisplayWatch, that owns those three steps and takes a callback. The coordinated method moves onto it as well, so the rule about threads sits in one place and cannot drift between the paths.

An alternative is to subscribe in the window's constructor and unsubscribe on Closed. I decide against it because coordinated windows would then need to be excluded, and because a window whose Show throws might never raise Closed and would stay attached to the session's topology. A using declaration in the selecting method releases the handler on every way out, exceptions included.

Posting leaves one gap to think about: a change can be queued just before the selection ends and run just after. DisplayWatch keeps an _over flag that Dispose sets, and the posted callback checks it first. Both happen on the UI thread as long as the selection is started there, which it must be to create windows, so no lock is needed. For the coordinated path this means a late callback no longer reaches coordinator.Fail at all, which fits the existing comment about a finished coordinator.

In the lone methods the watch starts after the window is constructed and before Show. That way the user never interacts with an unwatched overlay. A change that lands while the screen is still being read or converted is not covered by this. The coordinated method starts watching a little earlier, before its windows are built but with the grabs already in hand, so neither path covers the grab itself. I leave that alone, since starting before the grab depends on whether reading the screen can itself raise the event.

The region path has one more duty. When no snapshot is kept, SelectionStarted calls session.PrepareRegion, so by the time the displays change something may already be prepared for the old layout. The failure branch therefore calls session.DiscardPrepared before returning, just as the empty-region branch beneath it does. When a snapshot is kept nothing is prepared by that hook, so nothing is discarded. The scroll path sets only a probe and a hint on its surface in these lines, so it needs no such step.

The failure check has to come before the keepSnapshot split. Both halves treat a null region as a cancel and return a null message, so a check placed later would be swallowed. It also sits inside the inner try, so leaving through it runs the same cleanup as any other return there. The using declaration then drops the handler as the method leaves.

Callers need no change to compile. SnapApplication and the capture bar await the same methods with the same parameters and receive the same types. What they will notice is that a single-window selection can now come back with no region and a message because of a display change. A cancel still arrives without a message, because _failure stays null unless Fail sets it.

A test should use ShownForTesting to get hold of the lone window, raise the topology change, and check that the region is null, the message is TopologyChangedMessage and the window is closed. A second should settle a region first and raise the change afterwards, expecting the region intact and no message. A third should cancel with no display change and expect a null message. The scroll path wants the first and third of these, though it has no ShownForTesting call in the lines I change, so the test may have to find the window another way. Raising the change from a worker thread once would pin the posting, and running the existing cross-display tests would show that the shared watch keeps their behaviour.

@@ -25,6 +25,9 @@
     // The scroll edge chosen together with the region; null when none was
     // chosen.
     private ScrollEdge? _chosenEdge;
+    // Why a lone window's selection failed; null when the user selected or
+    // cancelled. With a coordinator the failure is part of its outcome.
+    private string? _failure;
 
     /// <summary>
     /// For the harness only: invoked shortly after the window has closed,
@@ -240,6 +243,9 @@
                 windows, display: session.DisplayOfSurface(area));
             if (!keepSnapshot)
                 window._surface.SelectionStarted += (_, origin) => session.PrepareRegion(origin, options);
+            // Watching starts before the window is shown, so the user never selects on an overlay
+            // that would miss a display change.
+            using var watch = new DisplayWatch(session, () => window.Fail(TopologyChangedMessage));
             window.Show();
             window.Activate();
             window._surface.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
@@ -249,6 +255,13 @@
             try
             {
                 var region = await window._outcome.Task;
+                // A failure also leaves the region null, so it is told apart from a cancel first.
+                // Anything prepared while dragging belongs to the old geometry and is thrown away.
+                if (window._failure is { } failure)
+                {
+                    if (!keepSnapshot) session.DiscardPrepared();
+                    return new RegionSelection(null, failure);
+                }
                 // When a snapshot is kept, an empty or cancelled region returns without one, and
                 // the grab is disposed in the outer finally.
                 if (keepSnapshot)
@@ -290,10 +303,59 @@
 
     /// <summary>
     /// A display set that changes while a selection is up fails the
-    /// selection rather than continuing across a stale geometry.
+    /// selection rather than continuing across a stale geometry. This holds
+    /// for a lone window as well as for a selection across displays.
     /// </summary>
     private const string TopologyChangedMessage =
         "A display was connected or disconnected while you were selecting, so nothing was captured. Try again.";
+
+    /// <summary>
+    /// Ends a lone window's selection with a message for the caller. A no-op
+    /// once the selection is over, so a choice the user has already made is
+    /// never taken back.
+    /// </summary>
+    private void Fail(string message)
+    {
+        if (Finished) return;
+        // The message is stored before the outcome is set, because the awaiting caller reads
+        // _failure as soon as the task completes.
+        _failure = message;
+        _outcome.TrySetResult(null);
+        Close();
+    }
+
+    /// <summary>
+    /// Watches the display set for the length of one selection and invokes a
+    /// callback on the UI thread when it changes. Disposing ends the watch;
+    /// a change still waiting in the dispatcher by then is dropped.
+    /// </summary>
+    private sealed class DisplayWatch : IDisposable
+    {
+        private readonly CaptureSession _session;
+        private readonly Action _changed;
+        // Only touched on the UI thread.
+        private bool _over;
+
+        internal DisplayWatch(CaptureSession session, Action changed)
+        {
+            _session = session;
+            _changed = changed;
+            _session.Topology.Changed += OnChanged;
+        }
+
+        // Topology changes may be raised off the UI thread, so the callback is posted to the
+        // dispatcher before any window or coordinator is touched.
+        private void OnChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
+        {
+            if (!_over) _changed();
+        });
+
+        public void Dispose()
+        {
+            _over = true;
+            _session.Topology.Changed -= OnChanged;
+        }
+    }
 
     internal static Action<OverlayWindow>? ShownForTesting { get; set; }
     internal static Action<OverlayCoordinator>? CoordinatorShownForTesting { get; set; }
@@ -377,13 +439,8 @@
     {
         var coordinator = new OverlayCoordinator();
         var backdrops = new List<Bitmap>(surfaces.Count);
-        // Topology changes may be raised off the UI thread, so the failure is posted to the
-        // dispatcher before the coordinator is touched.
-        void TopologyChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
-        {
-            coordinator.Fail(TopologyChangedMessage);
-        });
-        session.Topology.Changed += TopologyChanged;
+        // Disposed by hand in the finally below, because it has to end before the windows close.
+        var watch = new DisplayWatch(session, () => coordinator.Fail(TopologyChangedMessage));
         try
         {
             for (var i = 0; i < surfaces.Count; i++)
@@ -421,7 +478,7 @@
         {
             // The handler is removed before the windows close, so a late display change cannot
             // fail a finished coordinator.
-            session.Topology.Changed -= TopologyChanged;
+            watch.Dispose();
             coordinator.CloseAll();
             // The backdrops are disposed only after every window is closed, so no open window
             // still draws from a disposed bitmap.
@@ -453,10 +510,15 @@
                 windows, display: session.DisplayOfSurface(area));
             window._surface.ScrollEdgeProbe = probe;
             window._surface.ShowFirstUseHint = showFirstUseHint;
+            // Watched from before the window is shown, as in the region selection.
+            using var watch = new DisplayWatch(session, () => window.Fail(TopologyChangedMessage));
             window.Show();
             window.Activate();
             window._surface.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
             var region = await window._outcome.Task;
+            // A failure carries its message to the caller; a cancel stays silent.
+            if (window._failure is { } failure)
+                return new ScrollDirectionSelection(null, null, failure);
             // A plain selection or a cancel leaves _chosenEdge null, and then no region is
             // reported either, only an edge choice yields a result.
             return window._chosenEdge is { } edge
